Every edit of a stamp element is its own undo step. A run of small edits to one element, such as several nudges in quick succession, therefore takes as many undos to reverse. An element transaction cannot take in the edit that follows it, and it does not record when an edit was finished.

Let a finished edit take in the next finished edit of the same element with the same label, within a time gap the caller chooses. One undo should then restore the state before the run. Transactions that nobody merges must behave as today.

An ElementTransaction records one change to one element: its type, the element, the old state, the new state, an index and a label. For an Edit, OldData and NewData are the two snapshots that matter. The transaction manager uses them by copying properties from a snapshot onto Element, so whichever pair a transaction holds decides how far one undo or redo reaches.

The gap is that each transaction stands alone. Take an element at X = 10 that is nudged three times to 11, 12 and 13. This gives three Edit objects with the pairs 10/11, 11/12 and 12/13, and the first undo only goes back to 12. Nothing in the class can say that these three objects belong together, and nothing records when each one got its new data.

Combining two adjacent edits is simple in terms of state. The result needs the old data of the first edit and the new data of the last, because the states in between are no longer stops for undo. OldData has only a getter and NewData has a setter, so the earlier transaction is the natural one to survive. It already holds the right starting point, and only its end has to move.

A caller could do this today by assigning the later NewData to the earlier transaction. It would then have to decide for itself whether both edits are finished, whether they concern the same element, and how close together they were. The first two questions can be answered from the existing getters, but the third cannot. I prefer to keep the rule in the class that owns the data, in one method named Absorb that either merges and returns true, or changes nothing and returns false.

First I need a clear notion of a finished edit. The constructor may receive a null pNewData for an Edit, and the setter can supply the data later, which is how the manager completes a transaction it has started. So an edit is complete exactly when its type is Edit and its new data is not null. I expose that as IsCompletedEdit. An edit that is still open must not absorb anything and must not be absorbed, since it has no end state yet.

The completion time belongs where the new data arrives. There are two such places, the constructor and the NewData setter, so I let the constructor assign through the property and stamp the time in the setter. Transactions of other types still skip that branch in the constructor, so their new data stays null as before. If someone assigns null, the time is stamped as well. That does no harm, because the time is only read after IsCompletedEdit has been checked on both sides.

I use DateTime.UtcNow rather than local time, so a daylight saving change cannot distort the gap. The system clock can still be set back between two edits, which would give a negative gap. I refuse to merge in that case, because the order of the two edits is then in doubt, and an extra undo step is a smaller nuisance than a wrong merge.

The permitted gap is a parameter rather than a constant in this class. A sensible value depends on how the edits arise, and keyboard nudges probably want a different one from property changes. The gap is measured from one completion to the next, and after a merge the survivor takes over the completion time of the edit it absorbed. For that reason Absorb writes the fields directly: going through the NewData setter would stamp the time of the merge instead.

With a gap of 500 ms, suppose the three nudges finish at 0, 200 and 400 ms. The first transaction absorbs the second and holds 10/12 with completion time 200, then absorbs the third and holds 10/13 with completion time 400. One undo goes back to 10 and one redo goes to 13. If the third nudge finishes at 1200 ms instead, its gap is 1000 ms, Absorb returns false, and the first transaction stays at 10/12 while the third remains a step of its own.

Two further conditions keep a merge honest. The element must be the same instance, compared by reference, because the snapshots are copied onto that very object. The label must match too, compared ordinally, because the survivor keeps its own label and a step called Move should not silently contain a rotation. I leave other types out entirely: undoing an Add removes the element, so folding a later edit into it would make one undo take away more than the user expects.

The class cannot check that the second edit directly follows the first. If another change to the same element lay between them, the merged step would silently cover that change as well. Only the holder of the undo list knows the order, so I state this as a requirement in the method's documentation. The survivor also shares the snapshot object of the absorbed transaction, so the caller should drop the absorbed one once Absorb returns true.

Existing callers need no change. The constructor signature and the existing properties keep their shape, and Add transactions are still created with null for both snapshots. Absorb leaves Index alone, because one edit path passes 0 there and copying the later value could replace a more meaningful one. Merging only takes effect once the transaction manager calls Absorb before it stores a new edit, and that is a separate step.

Tests should pin down the 10/13 result after two merges, with OldData still being the first snapshot. They should also show that a refused merge leaves NewData untouched for a different element, a different label, an open edit on either side, a type other than Edit, null, and the transaction itself. TimeSpan.MaxValue makes the accepting cases independent of timing, and a negative gap always refuses, so neither needs a sleep. Tests that create UIElement instances probably have to run on an STA thread.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Element transaction class.
+    /// Describes one undoable step for a single element. A completed edit can
+    /// absorb the edit that directly follows it, so that a run of small edits
+    /// is undone and redone as one step.
     /// </summary>
     public class ElementTransaction : Transaction
     {
@@ -41,13 +44,18 @@
         private string m_sLabel;
 
         /// <summary>
+        /// Private time (UTC) at which the new data was last assigned.
+        /// </summary>
+        private DateTime m_oCompletedAt;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ElementTransaction"/> class.
         /// </summary>
         /// <param name="pType">Type.</param>
         /// <param name="pElement">UI Element.</param>
         /// <param name="pOldData">Old data.</param>
-        /// <param name="pNewData">New data.</param>
+        /// <param name="pNewData">New data. For an edit, passing it completes the edit.</param>
         /// <param name="pIndex">Index.</param>
         /// <param name="pLabel">Label.</param>
         public ElementTransaction(TransactionTypes pType, UIElement pElement, UIElement pOldData, UIElement pNewData, int pIndex, string pLabel)
@@ -62,7 +70,8 @@
             // assigns it.
             if (this.m_eType == TransactionTypes.Edit)
             {
-                this.m_oNewData = pNewData;
+                // Assigned through the property so that the completion time is recorded too.
+                this.NewData = pNewData;
             }
         }
 
@@ -75,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this is an edit that has its new data.
+        /// </summary>
+        public bool IsCompletedEdit
+        {
+            get { return this.m_eType == TransactionTypes.Edit && this.m_oNewData != null; }
+        }
+
+        /// <summary>
         /// Gets the element.
         /// </summary>
         public UIElement Element
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the old data element.
+        /// Gets the old data element. Absorbing later edits does not change it, so it
+        /// always holds the state before the first edit.
         /// </summary>
         public UIElement OldData
         {
@@ -98,7 +116,11 @@
             get { return this.m_oNewData; }
             // The setter lets new data be added after construction, for example when an edit is
             // complete.
-            set { this.m_oNewData = value; }
+            set
+            {
+                this.m_oNewData = value;
+                this.m_oCompletedAt = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -119,5 +141,56 @@
         {
             get { return this.m_sLabel; }
         }
+
+        /// <summary>
+        /// Merges the given edit into this one if both belong to the same run of edits.
+        /// The caller must make sure that no other change lies between the two, and
+        /// should discard the given transaction when it has been absorbed.
+        /// </summary>
+        /// <param name="pNext">Edit that directly follows this one.</param>
+        /// <param name="pMaxGap">Longest time allowed between the two completions.</param>
+        /// <returns>True if the edit was absorbed, false if nothing was changed.</returns>
+        public bool Absorb(ElementTransaction pNext, TimeSpan pMaxGap)
+        {
+            if (!this.CanAbsorb(pNext, pMaxGap))
+            {
+                return false;
+            }
+
+            // The fields are set directly: the NewData setter would record the time of the
+            // merge instead of the time at which the absorbed edit was completed.
+            this.m_oNewData = pNext.m_oNewData;
+            this.m_oCompletedAt = pNext.m_oCompletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given edit continues this one.
+        /// </summary>
+        /// <param name="pNext">Edit that directly follows this one.</param>
+        /// <param name="pMaxGap">Longest time allowed between the two completions.</param>
+        /// <returns>True if the edit can be absorbed.</returns>
+        private bool CanAbsorb(ElementTransaction pNext, TimeSpan pMaxGap)
+        {
+            if (pNext == null || object.ReferenceEquals(pNext, this))
+            {
+                return false;
+            }
+
+            if (!this.IsCompletedEdit || !pNext.IsCompletedEdit)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(this.m_oElement, pNext.m_oElement)
+                || !string.Equals(this.m_sLabel, pNext.m_sLabel, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A negative gap means that the clock was set back or the order is wrong.
+            TimeSpan gap = pNext.m_oCompletedAt - this.m_oCompletedAt;
+            return gap >= TimeSpan.Zero && gap <= pMaxGap;
+        }
     }
 }
